Amounts in our model lists are not lined up on the right: the cells show them like ordinary text, so a column of figures is hard to compare. Rows that are several text lines high also cut a long text after its first line and leave the rest of the row empty.

Numbers should sit on the right, yes/no values in the middle, and column headings should follow their cells. A number shown in words stays aligned like text. Long texts should use all lines of the row, but figures must never break across lines, and texts with their own line breaks keep them. Lists that align their cells themselves keep their alignment.

The right-alignment of numbers already exists on paper. CreateCellView ends with a test for decimal, double, int and long, and sets the label to the right when one of them matches. The trouble is what it receives. GetViewForItem first turns the value into text through _FormatCell and then passes that text on, so by the time the test runs the value is a string and no branch can match. Only views and images reach CreateCellView unconverted, and neither of those is a number.

Take an amount of -12.5 as a decimal, in a column without its own formatting and under an English culture. Today _FormatCell gives "-12.50", CreateCellView gets that string, none of the four type tests is true, and the label keeps its default alignment. The wanted outcome is the same text, "-12.50", aligned right. The text itself is fine; what is lost on the way is the kind of value behind it.

The obvious shortcut is to hand the raw value to CreateCellView. I don't want that, for two reasons. The object's own formatting of the column would be skipped, because CreateCellView only knows FormatValue. And the method is protected and virtual, so a subclass that overrides it has been getting finished text for these cells and may probably depend on that. So the text keeps going in, and the alignment is applied in GetViewForItem, where the value and its text are both still at hand.

The decision itself belongs in one overridable method, GetTextAlignment, next to the other things a list tells its table about its columns. It takes the column identifier, the value and the shown text. A bool goes to the centre, a number to the right, everything else stays natural. CreateCellView asks the same method, so a subclass that calls it directly with a raw decimal still gets a right-aligned label, and the rule lives in one place instead of two.

The shown text matters because a number is not always shown as one. An object may format an int state code as a word through its column formatting; pushing "Pending" to the right would look wrong. So a number only goes right when its text contains a digit. For the value 3 shown as "Pending" the result is natural, as today; for 3 shown as "3" it is right. The check is deliberately simple, and a list with an odd case can override the method for that column. One small consequence is that a double that is not a number, handed straight to CreateCellView, has no digit in its text and no longer goes right.

I also widen the set of numeric types to float and short. FormatValue already gives those a text through its general formatting case, and there is no reason for a short to sit differently from an int. Dates stay out of it: they are neither numbers nor bools here, so they remain natural.

Subclasses that build or adjust a label themselves need care. If the label that comes back already has an alignment other than natural, I leave it alone. That check is dependable for the base label because CreateCellView now always sets the alignment explicitly, and for a plain string that is natural unless a subclass says otherwise. Anything that comes back and is not a text field is returned untouched.

A right-aligned column under a left-aligned heading looks broken, particularly in a wide column, so the heading has to follow. The source has no earlier moment at which it knows what a column holds, since the kind only shows in the values, so the heading is adjusted when a cell is built. It moves only when the cell ends up right or centred, and only when the heading is still natural or left. Once it has moved, that condition is false and further cells cost nothing but a comparison. Empty cells are natural and don't pull it back.

A list that is empty when it first appears keeps its default heading until a value is shown. I accept that; guessing from the column name would be worse. After moving a heading I mark the header view for redrawing, with a check that the table has one, because a table may be shown without headings.

The second half is the room a text has. GetRowHeight multiplies TEXTLINEHEIGHT by the number of text lines, at least one, and adds 4. With two lines that makes 38. CreateCellView ignores this: the label's frame is 17 high and its line break mode cuts at the tail, so a long payment purpose stays on one line with an ellipsis while the row has space for a second. With the new code the initial frame is 34 high and the text wraps between words, ending in an ellipsis only on the last line.

Wrapping brings two hazards. The first is a text that carries its own line breaks, such as a name with a purpose beneath it. If the name were allowed to wrap, it would push the purpose out of the row. Such texts therefore keep the cutting mode they have now, where each line is cut separately. Rows of a single line keep it as well, so those lists see no change in how text is cut.

The second hazard is worse in a banking program: a figure too wide for its column could break in the middle and read as two smaller ones. The base label can't tell, since it gets "1,234,567.89" as a string, so the step in GetViewForItem that knows the value switches a wrapping label back to cutting at the tail. When CreateCellView gets a raw number it never starts wrapping. This check stands apart from the alignment check, because a subclass that aligns a column by name must still be safe from broken figures.

The minimum of one line is now needed for the row height, the frame and the wrapping, so I put it in one helper, and the 4 becomes a named constant. The heights stay the same: 21 for one line, and also 21 when a subclass answers 0. GetObjectValue needs no change, since it only delivers text and has no say in the layout.

Tests should pin down the decisions rather than pixels. A decimal should give a right-aligned text field from GetViewForItem, a bool a centred one, and a string or null a natural one, while an int formatted as a word stays natural. A subclass label aligned left should remain so. In a two-line list, a long string should get word wrapping with a maximum of two lines, a string with a line break should keep tail cutting, and so should a decimal. One more case should check that a heading already centred is not moved by a column of amounts. How the wrapped text looks in a narrow column still has to be checked by eye in the running table.

@@ -20,6 +20,9 @@
 		/// <summary>Height of one text line of a row.</summary>
 		public const int TEXTLINEHEIGHT = 17;
 
+		/// <summary>Height a row has besides its text lines.</summary>
+		private const int ROWPADDING = 4;
+
 		private IModelObjectView m_aModelObjectView;
 		private ModelTableView m_aTable;
 		private Payments m_aPayments;
@@ -90,6 +93,24 @@
 		/// <summary>True when the column sorts ascending first.</summary>
 		public virtual bool IsColumnDefaultAscending(string sColumnIdentifier) { return true; }
 
+		/// <summary>
+		/// Alignment of the text of a cell: numbers to the right, yes/no values in the middle, anything else natural.
+		/// oValue is the value of the cell, sText the text it is shown with: a number shown in words
+		/// is aligned like a text.
+		/// </summary>
+		protected virtual NSTextAlignment GetTextAlignment(string sColumnIdentifier, object oValue, string sText)
+		{
+			if (oValue is bool)
+			{
+				return NSTextAlignment.Center;
+			}
+			if (_IsNumber(oValue) && _HasDigit(sText))
+			{
+				return NSTextAlignment.Right;
+			}
+			return NSTextAlignment.Natural;
+		}
+
 		/// <summary>Where the table scrolls to when shown.</summary>
 		public virtual TableScrollPosition GetScrollPosition() { return default(TableScrollPosition); }
 
@@ -185,7 +206,7 @@
 
 		public override nfloat GetRowHeight(NSTableView tableView, nint row)
 		{
-			return (TEXTLINEHEIGHT * Math.Max(1, RowHeightInTextLines())) + 4;
+			return (TEXTLINEHEIGHT * _GetTextLines()) + ROWPADDING;
 		}
 
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -196,7 +217,13 @@
 			{
 				return CreateCellView(oValue, tableColumn);
 			}
-			return CreateCellView(_FormatCell(sColumn, (int)row, oValue), tableColumn);
+			string sText = _FormatCell(sColumn, (int)row, oValue);
+			NSView aCellView = CreateCellView(sText, tableColumn);
+			if (aCellView is NSTextField aTextCell)
+			{
+				_AlignTextCell(tableView, tableColumn, aTextCell, oValue, sText);
+			}
+			return aCellView;
 		}
 
 		public override NSObject GetObjectValue(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -227,6 +254,84 @@
 			return FormatValue(oValue);
 		}
 
+		/// <summary>Number of text lines of a row (at least one).</summary>
+		private int _GetTextLines()
+		{
+			return Math.Max(1, RowHeightInTextLines());
+		}
+
+		/// <summary>
+		/// Aligns a text cell after its value (CreateCellView only got the text), unless it is aligned already;
+		/// the heading of the column follows the cell.
+		/// </summary>
+		private void _AlignTextCell(NSTableView aTableView, NSTableColumn aColumn, NSTextField aTextCell, object oValue, string sText)
+		{
+			if (aTextCell.Alignment == NSTextAlignment.Natural)
+			{
+				aTextCell.Alignment = GetTextAlignment(aColumn == null ? null : aColumn.Identifier, oValue, sText);
+			}
+			// a number broken over two lines would read as two numbers
+			if (_IsNumber(oValue) && aTextCell.LineBreakMode == NSLineBreakMode.ByWordWrapping)
+			{
+				aTextCell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			}
+			_AlignHeading(aTableView, aColumn, aTextCell.Alignment);
+		}
+
+		/// <summary>Moves the heading of a column over its right-aligned or centred cells, unless it was moved before.</summary>
+		private static void _AlignHeading(NSTableView aTableView, NSTableColumn aColumn, NSTextAlignment nAlignment)
+		{
+			if (aColumn == null || (nAlignment != NSTextAlignment.Right && nAlignment != NSTextAlignment.Center))
+			{
+				return;
+			}
+			NSCell aHeading = aColumn.HeaderCell;
+			if (aHeading == null || (aHeading.Alignment != NSTextAlignment.Natural && aHeading.Alignment != NSTextAlignment.Left))
+			{
+				return;
+			}
+			aHeading.Alignment = nAlignment;
+			if (aTableView != null && aTableView.HeaderView != null)
+			{
+				aTableView.HeaderView.NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a text use all text lines of the row: it wraps between words and is cut at the end of the last line.
+		/// Numbers stay on one line; a text with line breaks of its own keeps its lines.
+		/// </summary>
+		private void _SetTextLines(NSTextField aLabel, object oValue, string sText)
+		{
+			int nLines = _GetTextLines();
+			if (nLines == 1 || _IsNumber(oValue) || sText.IndexOf('\n') >= 0)
+			{
+				aLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
+				return;
+			}
+			aLabel.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+			aLabel.MaximumNumberOfLines = nLines;
+			aLabel.Cell.TruncatesLastVisibleLine = true;
+		}
+
+		private static bool _IsNumber(object oValue)
+		{
+			return oValue is decimal || oValue is double || oValue is float
+				|| oValue is int || oValue is long || oValue is short;
+		}
+
+		private static bool _HasDigit(string sText)
+		{
+			foreach (char c in sText ?? string.Empty)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override NSTableRowView GetRowView(NSTableView tableView, nint row)
 		{
 			NSColor aColor = GetRowColor(tableView, row);
@@ -245,7 +350,10 @@
 			}
 		}
 
-		/// <summary>The cell view of a value: a view as it is, an icon as an image view, anything else as a text.</summary>
+		/// <summary>
+		/// The cell view of a value: a view as it is, an icon as an image view, anything else as a text over the
+		/// text lines of the row. GetViewForItem passes such a value as its text and aligns the cell afterwards.
+		/// </summary>
 		protected virtual NSView CreateCellView(object oValue, NSTableColumn aColumn)
 		{
 			nfloat nWidth = aColumn == null ? 100 : aColumn.Width;
@@ -267,13 +375,11 @@
 				aImageView.Image = aImage;
 				return aImageView;
 			}
-			NSTextField aLabel = NSTextField.CreateLabel(FormatValue(oValue) ?? string.Empty);
-			aLabel.Frame = new CGRect(0, 0, nWidth, nHeight);
-			aLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
-			if (oValue is decimal || oValue is double || oValue is int || oValue is long)
-			{
-				aLabel.Alignment = NSTextAlignment.Right;
-			}
+			string sText = FormatValue(oValue) ?? string.Empty;
+			NSTextField aLabel = NSTextField.CreateLabel(sText);
+			aLabel.Frame = new CGRect(0, 0, nWidth, nHeight * _GetTextLines());
+			aLabel.Alignment = GetTextAlignment(aColumn == null ? null : aColumn.Identifier, oValue, sText);
+			_SetTextLines(aLabel, oValue, sText);
 			return aLabel;
 		}
 
